The activity report's "summary" chart, which counts connected users over time, gives wrong numbers. A session is usually credited to the time step after the one it starts in, so every curve is shifted later by one step. When a user has overlapping sessions, that user is counted twice in the shared steps. The result also depends on the order of the rows from the database. The per-user connection bars misbehave in the same way for overlapping or unordered sessions. Each user should count once per time step, in the step where they were actually connected, whatever the row order.

In the summary view, OnRenderSumma lays out evenly spaced buckets. They start at the period start and are dCrWidth days wide, which is 10 minutes, one hour or one day depending on the range. It then walks dtData.Select() row by row. Each row's start and stop are turned into bucket positions with GetIndex(points, dStart, dStart) and GetIndex(points, dStop, dStop). Every bucket between those positions is raised by one. A guard made of oldGUID and iDelitelTmp skips a single bucket: the last one counted, and only when the row before had the same GUID.

The first fault is the mapping. When dStart equals dStop, the bisection in GetIndex settles on the first point whose X is not below the value. Only a value that lands exactly on a bucket start gets its own bucket. Take a 10-minute grid with buckets at 10:00, 10:10, 10:20 and 10:30, and a session from 10:05 to 10:25. Today iStart lands on 10:10 and iStop on 10:30, so the buckets 10:10, 10:20 and 10:30 go up. The 10:00 bucket, where the user really connected, stays at zero. The whole curve drifts one step to the right.

The second fault is the duplicate guard. It compares a row only with the row directly before it and protects only one bucket. Suppose one user has A from 10:00 to 10:30 and then B from 10:15 to 10:45. A counts 10:00 through 10:30. B maps to 10:20 through 10:50, and only 10:30 is skipped. So 10:20 shows two connections for one person. If another user's row falls between A and B, oldGUID no longer matches and nothing is skipped at all. Since dtData.Select() is called without a sort, all of this depends on whatever order the data object returns. That order is probably by start time, which mixes users together.

The per-user view in OnRenderGisto has the same order problem in another form. It walks the user's rows as they come. It draws a white bar up to each start, but only when that start is after the previous stop. It then always draws a blue bar up to each stop. A session nested inside an earlier one, or rows that are not sorted by start, give a sequence of overlaid bars. The picture then depends on row order and on the overlay drawing, not on when the user was actually connected.

Both views need the same thing: for one user, the times they were connected, clipped to the visible range, sorted, with overlapping or touching sessions joined. I want that as one shared step that both renderers use. Patching the oldGUID/iDelitelTmp guard further would not be enough. Any rule that looks only at the previous row fails as soon as overlaps span more than one row or the rows are not grouped. Once the sessions are merged per user, the double counting cannot happen within a single span.

The buckets are evenly spaced, so I do not need a search to find one. A small GetBucket computes floor((x − min) / width) and clamps the result to the first and last bucket. It is exact and constant-time. I leave GetIndex alone, since it is a protected method and sibling pages keep their own copies of the same name. I only add a sentence to its summary that says what it returns when dStart equals dStop, so the next reader does not reuse it for bucketing. The summary chart stops calling it.

For counting, OnRenderSumma selects the rows with a sort on GUID, so each user's rows arrive together. They are collected into a list and handed to AddUserToBuckets when the GUID changes, and once more after the loop. Each user gets a running number. An int array iLastUser, one entry per bucket and filled with −1, records the last user counted in that bucket. Two separate spans of the same user that fall into one 10-minute bucket, such as 10:01–10:03 and 10:06–10:08, therefore still add only one. That is the promise the current comment makes and does not keep. An array is enough here because the users arrive one after another; no set per bucket is needed.

GetUserIntervals does the merging. It parses StartTime and StopTime exactly as the current code does, with DateTime.Parse then ToLocalTime into an XDate. A stop earlier than its start becomes a moment at the start, which matches today's else branch that counts only the start bucket. Sessions that lie wholly before the minimum or after the maximum are dropped. The rest are clipped and sorted by start, and a span is joined to the previous one when it starts at or before that one's end. For the summary chart the range is the axis minimum to dxMax, the earlier of the period end and now. Today a session ending before the period would be clamped into the first bucket and counted there. Now it is ignored, which is what the chart claims to show.

Bucket ends are half-open. A span that ends exactly where a bucket begins does not reach into that bucket, so a session ending at 10:10 counts only in 10:00. iCntAll still truncates, so a partial last step has no bucket of its own. Because GetBucket clamps, connections in that tail count in the last bucket. I reword the existing comment to say this instead of leaving it to imply those sessions vanish.

In OnRenderGisto the loop over rowSel is replaced by a loop over the user's merged spans, clipped to the axis minimum and maximum. Joined spans are strictly apart, so a white bar goes before every span except possibly the first, which may start right at the axis start. A blue bar goes to each span's end, and the closing white bar to the axis maximum stays as it is. When every row of the user lies outside the range, the spans list is empty. The user then gets the single full white bar that today's else branch draws for a user with no rows. I adjust the comment on the bar layout to speak of joined spans.

With the new code, the 10:05–10:25 session on the 10-minute grid maps to buckets 10:00, 10:10 and 10:20, exactly the steps it occupies. Sessions A and B from above merge into 10:00–10:45 and count once in 10:00, 10:10, 10:20, 10:30 and 10:40. The 10:20 bucket shows one user, not two. A user with sessions 09:00–09:30 and 09:10–09:20, returned in either order, now gives one blue bar from 09:00 to 09:30 in the connection view.

One edge case is an empty point list, which happens when the period starts after the current time. Today, if rows exist in that case, GetIndex returns −1 and points[-1] is indexed. AddUserToBuckets now returns at once when there are no points, and iLastUser is sized from points.Count, so it can never get a negative length. I also need System.Collections.Generic for List. Nothing callers use changes: GetIndex, CreateGraph, AddBar, the render handlers and the page flow keep their signatures.

A test should pin down four things. A session starting mid-bucket lands in that bucket. One user's overlapping sessions count once per bucket, with their rows either consecutive or interleaved with another user's. Two users in the same bucket give two. A session ending on a bucket boundary does not touch the next bucket. For the connection view, an unordered pair of overlapping sessions should give one blue span, and a user whose sessions all lie outside the period should give a single white bar.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -163,9 +164,95 @@
 	}
 
 	/// <summary>
+	/// Returns the bucket of an evenly spaced list that holds dX: buckets start at dMin and are
+	/// dWidth wide. Values before the first bucket give 0, values after the last give iCount-1.
+	/// </summary>
+	protected int GetBucket(double dX, double dMin, double dWidth, int iCount)
+	{
+		int iRes = (int)Math.Floor((dX - dMin) / dWidth);
+		if (iRes < 0)
+			return 0;
+		if (iRes >= iCount)
+			return iCount - 1;
+		return iRes;
+	}
+
+	private static int CompareIntervals(double[] itv1, double[] itv2)
+	{
+		return itv1[0].CompareTo(itv2[0]);
+	}
+
+	/// <summary>
+	/// Turns one user's rows into connection spans in XDate days: clipped to dMin..dMax, sorted
+	/// by start, and with overlapping or touching sessions joined. Sessions wholly outside the
+	/// range are dropped; a stop before its start counts as a moment at the start.
+	/// </summary>
+	protected List<double[]> GetUserIntervals(DataRow[] rows, double dMin, double dMax)
+	{
+		List<double[]> lstRaw = new List<double[]>();
+		foreach (DataRow row in rows)
+		{
+			double dStart = new XDate(DateTime.Parse((string)row["StartTime"]).ToLocalTime());
+			double dStop = new XDate(DateTime.Parse((string)row["StopTime"]).ToLocalTime());
+			if (dStop < dStart)
+				dStop = dStart;
+			if (dStop < dMin || dStart > dMax)
+				continue;
+			double[] itv = new double[2];
+			itv[0] = dStart < dMin ? dMin : dStart;
+			itv[1] = dStop > dMax ? dMax : dStop;
+			lstRaw.Add(itv);
+		}
+		lstRaw.Sort(CompareIntervals);
+
+		List<double[]> lstRes = new List<double[]>();
+		foreach (double[] itv in lstRaw)
+		{
+			double[] itvLast = lstRes.Count > 0 ? lstRes[lstRes.Count - 1] : null;
+			if (itvLast != null && itv[0] <= itvLast[1])
+			{
+				if (itv[1] > itvLast[1])
+					itvLast[1] = itv[1];
+			}
+			else
+				lstRes.Add(itv);
+		}
+		return lstRes;
+	}
+
+	/// <summary>
+	/// Raises by one every bucket that one user's joined spans touch. iLastUser keeps, for each
+	/// bucket, the last user counted there, so a user is counted once per bucket even when two
+	/// separate spans fall into it.
+	/// </summary>
+	protected void AddUserToBuckets(PointPairList points, int[] iLastUser, int iUser,
+		List<DataRow> lstRows, double dMin, double dMax, double dWidth)
+	{
+		if (points.Count == 0)
+			return;
+		foreach (double[] itv in GetUserIntervals(lstRows.ToArray(), dMin, dMax))
+		{
+			int iStart = GetBucket(itv[0], dMin, dWidth, points.Count);
+			int iStop = GetBucket(itv[1], dMin, dWidth, points.Count);
+			// A span ending exactly where a bucket begins does not reach into it.
+			if (iStop > iStart && dMin + iStop * dWidth >= itv[1])
+				iStop--;
+			for (int iOut = iStart; iOut <= iStop; iOut++)
+			{
+				if (iLastUser[iOut] != iUser)
+				{
+					points[iOut].Y += 1;
+					iLastUser[iOut] = iUser;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Bisects points sorted by X, stopping at a point with dStart &lt;= X &lt;= dStop or when the
 	/// middle index repeats, returning that nearest probe. A probe past the end gives Count-1; an
-	/// empty list gives -1.
+	/// empty list gives -1. Called with dStart equal to dStop it settles on the first point whose
+	/// X is not below the value, so it does not give the bucket holding that value.
 	/// </summary>
 	protected int GetIndex(PointPairList lstPnt, double dStart, double dStop)
 	{
@@ -221,7 +308,8 @@
 			else
 				dCrWidth = 1;
 				
-			// Truncated, so a partial last step gets no bucket.
+			// Truncated, so a partial last step gets no bucket of its own; connections there
+			// count in the last bucket.
 			int iCntAll = (int)(dCrWidth1 / dCrWidth);
 			int iOut;
 
@@ -229,50 +317,29 @@
 			{ 
 					points.Add(myPane.XAxis.Scale.Min + (iOut * dCrWidth), 0);
 			}
-			int iStart, iStop;
-			DataRow[] rowSel = dtData.Select();
-			double dStart, dStop;
-			string curGUID; 
-			string oldGUID = "";
-			int iCountPoint = -1;
-			int iDelitelTmp = 0;
+			// Rows sorted by GUID come user by user, so each user's sessions are collected,
+			// joined into spans and counted once per bucket, whatever order the rows had.
+			double dMin = myPane.XAxis.Scale.Min;
+			int[] iLastUser = new int[points.Count];
+			for (iOut = 0; iOut < iLastUser.Length; iOut++)
+				iLastUser[iOut] = -1;
+			DataRow[] rowSel = dtData.Select("", "GUID");
+			List<DataRow> lstUserRows = new List<DataRow>();
+			string oldGUID = null;
+			int iUser = 0;
 			foreach (DataRow row in rowSel)
 			{
-				curGUID = (string)row["GUID"];
-				DateTime dt1 = DateTime.Parse((string)row["StartTime"]);
-				dStart = new XDate(dt1.ToLocalTime());
-				dStop = new XDate(DateTime.Parse((string)row["StopTime"]).ToLocalTime());
-				
-				// A row raises every bucket from its start to its stop bucket by one. A row with
-				// the same GUID as the row before skips the bucket last counted for it, so one
-				// user is not counted twice where one session ends and the next begins.
-				iStart = GetIndex(points, dStart, dStart);
-				iStop = GetIndex(points, dStop, dStop);
-				if (iStart < iStop )
+				string curGUID = (string)row["GUID"];
+				if (curGUID != oldGUID && lstUserRows.Count > 0)
 				{
-					for (iOut = iStart; iOut <= iStop; iOut++)
-					{
-						if (curGUID != oldGUID ||
-							iOut != iDelitelTmp)
-						{
-							points[iOut].Y += 1;
-							iCountPoint = iOut;
-						}
-					}
+					AddUserToBuckets(points, iLastUser, iUser++, lstUserRows, dMin, dxMax, dCrWidth);
+					lstUserRows.Clear();
 				}
-				else
-				{
-					iCountPoint = iStart;
-					if (curGUID != oldGUID ||
-						iCountPoint != iDelitelTmp)
-					{
-						points[iCountPoint].Y += 1;
-					}
-				}
-				
+				lstUserRows.Add(row);
 				oldGUID = curGUID;
-				iDelitelTmp = iCountPoint;				
-			}
+			}
+			if (lstUserRows.Count > 0)
+				AddUserToBuckets(points, iLastUser, iUser, lstUserRows, dMin, dxMax, dCrWidth);
 			
 			myPane.AddCurve(null, points, Color.Blue, SymbolType.None);
 		}
@@ -347,8 +414,9 @@
 			myPane.YAxis.Scale.FontSpec.Size = 12f;
 			myPane.YAxis.Color = Color.LightGray;
 			
-			// Horizontal bars run along X from the axis start. White bars end at session starts
-			// and blue bars at session stops; a trailing white bar reaches the axis end.
+			// Horizontal bars run along X from the axis start. White bars end where the user's
+			// joined connection spans start and blue bars where they stop; a trailing white bar
+			// reaches the axis end.
 			myPane.BarSettings.Base = BarBase.Y;
 			myPane.BarSettings.Type = BarType.Overlay;
 			
@@ -358,33 +426,26 @@
 			double[] vals1 = new double[1];
 			
 
-			if (rowSel.Length > 0)
-			{
-				foreach (DataRow row in rowSel)
+			List<double[]> lstItv = GetUserIntervals(rowSel, myPane.XAxis.Scale.Min,
+				myPane.XAxis.Scale.Max);
+			if (lstItv.Count > 0)
+			{
+				foreach (double[] itv in lstItv)
 				{
-					DateTime dt = DateTime.Parse((string)row["StartTime"]);
-					double dNowStart = new XDate(dt.ToLocalTime());
-					
-					vals1[0] = dNowStart;
-					
-					// No white bar when a session starts at or before the previous stop.
-					if (vals1[0] > dCurDateStart)
+					// Joined spans never touch, so only the first may start right at the axis
+					// start and get no white bar.
+					if (itv[0] > dCurDateStart)
 					{
 						double[] otr = new double[1];
-						otr[0] = dNowStart;
+						otr[0] = itv[0];
 						AddBar(myPane, clr, otr);
 					}
 					
-					dt = DateTime.Parse((string)row["StopTime"]);
-					dCurDateStart = new XDate(dt.ToLocalTime());
+					dCurDateStart = itv[1];
 					
-					vals1[0] = dCurDateStart;
-					
-					{
-						double[] Gov = new double[1];
-						Gov[0] = dCurDateStart;
-						AddBar(myPane, Color.Blue, Gov);
-					}
+					double[] Gov = new double[1];
+					Gov[0] = dCurDateStart;
+					AddBar(myPane, Color.Blue, Gov);
 				}
 				
 				if (dCurDateStart < myPane.XAxis.Scale.Max)
